The story dialogue reports its end from two separate copies of the same logic, one for clicking past the last line and one for the skip button. Keep that rule in one place so the two endings cannot drift apart, with callers noticing no difference.

There are two ways for the dialogue to end, and each spells out the same steps: check onFinished for null, call it with PlotID, then set it to null. One copy sits in the else branch of the click handling, the other at the top of skipDelegate. Nothing is broken today, but "finished is reported at most once" is a single rule, and anyone adjusting it has to remember both copies.

I move those steps into a private method, NotifyFinished, and call it from both places. I considered merging the whole closing sequence, since skipDelegate also destroys the dialog right after reporting. The two endings are not the same, though: the click path goes on to an onProgress check after onFinished, and the skip path has none. A shared close method would need a flag to tell them apart, or would change which callbacks fire or their order. Sharing only the part that is truly identical avoids that.

The order inside the method matters. The field is cleared after the call, not before, so a handler that looks at onFinished while it runs still finds it set, and a handler that throws still leaves it uncleared. I keep both properties. onFinished itself stays a public delegate field, because the level panel subscribes to it with += and that has to keep compiling and working.

Take PlotID 7 with one handler attached. Under the present lines, skipping calls the handler with 7, nulls the field and destroys the dialog; under the new lines the same happens through NotifyFinished. With no handler attached, both versions skip the call and carry on. A test should pin down that each ending calls the handler exactly once with the right PlotID, that onFinished is null afterwards, and that on the click path it still comes before onProgress.

@@ -178,11 +178,7 @@
         }
         else
         {
-            if (onFinished != null)
-            {
-                onFinished(PlotID);
-                onFinished = null;
-            }
+            NotifyFinished();
 
             if (onProgress != null)
             {
@@ -194,13 +190,21 @@
         }
     }
 
-    private void skipDelegate(GameObject obj)
+    /// <summary>
+    /// Raises onFinished and then clears it, so that it fires at most once however the dialog ends.
+    /// </summary>
+    private void NotifyFinished()
     {
         if (onFinished != null)
         {
             onFinished(PlotID);
             onFinished = null;
         }
+    }
+
+    private void skipDelegate(GameObject obj)
+    {
+        NotifyFinished();
 
         PanelManagerCtrl.DestroyDialog("Plot_Dlg");
     }
